The managed wrapper around the Java distance-transform object only works when it is created directly from C#. There is no way for the runtime to wrap a Java instance that already exists, a managed subclass has no defined route to the Java implementations, and the constructor checks the wrong type, so its direct-construction branch never runs. The wrapper should behave like a proper Android binding: wrappable from an existing Java reference, safe to subclass, and constructing its own Java object directly. Existing calls must keep working unchanged.

The class registers itself for the Java type com/jalmetix/distancetransform/DistanceTransformOp with DoNotGenerateAcw, looks up class_ref once, and has a single public constructor that takes a RenderScript and two ints. Inside it, the branch that is meant to separate subclasses from the class itself compares GetType() against typeof(RsImageOp). A DistTransformOp is never an RsImageOp, so that condition is always true. Every construction goes through JNIEnv.CreateInstance, and the NewObject path with id_ctor is dead code.

For PointModelFitter, which calls new DistTransformOp(_rs, _roi.W, _roi.H), the object still works today because CreateInstance resolves the Java class from the Register attribute. The effect is only that id_ctor stays IntPtr.Zero forever and the class_ref path is never taken. After the fix, that call hits the NewObject branch. id_ctor is resolved once and the Java object is created from class_ref with the same (RenderScript, int, int) signature, so the caller gets an equivalent object.

The bigger gap is everything a Java.Lang.Object binding needs beyond that one constructor. There is no (IntPtr, JniHandleOwnership) constructor. If Java code ever hands back a DistanceTransformOp, for example through Java.Lang.Object.GetObject<DistTransformOp>, the runtime has nothing to activate, and the call probably fails with an activation error. I add that protected constructor so the runtime can wrap an existing reference. I also override ThresholdClass and ThresholdType, returning class_ref and typeof(DistTransformOp). That is how Java.Lang.Object learns which Java class this managed type binds, instead of falling back to java/lang/Object.

With those thresholds in place, the two instance methods can follow the usual binding pattern. When the runtime type is exactly DistTransformOp they call through CallVoidMethod and CallObjectMethod as today. When a managed subclass is calling, they use CallNonvirtualVoidMethod and CallNonvirtualObjectMethod against ThresholdClass. A subclass gets its own Java peer that extends DistanceTransformOp. A virtual JNI call on that peer could land on the peer's override instead of the Java base implementation, which is not what base.DistanceTransform in a C# override means. I make both methods virtual so subclasses have something to override. Non-virtual members would leave subclassing half-done.

I considered keeping the constructor's CreateInstance path for everyone, since it already works, and simply deleting the dead branch. But CreateInstance exists for the subclass case, where the Java class differs from class_ref. For the class itself, the cached constructor ID and NewObject are the intended route. Correcting the type in the comparison restores that split rather than hiding it. I also rewrite the comment in that branch so it states the branch is for subclasses, and I adjust the file header, which says the handle is "set in the constructor" even though there are now two constructors.

The method-ID lookups stay per call, so the comment about not caching them the way id_ctor is cached remains accurate. That is deliberately not part of this work. GetDistTransformBuffer still hands ownership of the local reference to GetObject<IntBuffer> with TransferLocalRef. It only chooses between the virtual and non-virtual call before doing so. ImageFilters calls DistanceTransform(_edgeBuffer) and reads GetDistTransformBuffer().GetDirectBufferAddress(). Both compile as before and get the same buffer back.

A test should pin down four things. First, constructing a DistTransformOp leaves a non-zero Handle whose Java class is DistanceTransformOp. Second, wrapping that handle again with GetObject<DistTransformOp> and DoNotTransfer yields a usable wrapper whose DistanceTransform and GetDistTransformBuffer behave like the original's. Third, a trivial managed subclass that overrides DistanceTransform and calls base produces the same distance map as the plain class for a small edge buffer, say a 4 by 4 grid with one edge pixel. Fourth, that subclass does not recurse into itself.

@@ -2,7 +2,8 @@
  * Wraps a Java distance-transform class through JNI so managed code can drive it. The constructor
  * creates the Java object. DistanceTransform passes an edge IntBuffer to that object, and
  * GetDistTransformBuffer returns its result buffer. The class reference is looked up once, when
- * the type is first used. Both instance methods call through the handle set in the constructor.
+ * the type is first used. Both instance methods call through the handle set by a constructor, and
+ * a managed subclass reaches the Java implementations without virtual dispatch.
  */
 using System;
 
@@ -16,6 +17,23 @@
     [Register("com/jalmetix/distancetransform/DistanceTransformOp", DoNotGenerateAcw = true)]
     public class DistTransformOp : Java.Lang.Object
     {
+        // Used by the runtime to wrap a Java DistanceTransformOp that already exists, for
+        // example one handed back from Java code or created for a managed subclass.
+        protected DistTransformOp(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
+        protected override IntPtr ThresholdClass
+        {
+            get { return class_ref; }
+        }
+
+        protected override Type ThresholdType
+        {
+            get { return typeof(DistTransformOp); }
+        }
+
         [Register(".ctor", "(Landroid/renderscript/RenderScript;II)V", "")]
         public DistTransformOp(RenderScript rs, int w, int h)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -25,10 +43,10 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            if (GetType() != typeof(RsImageOp))
+            if (GetType() != typeof(DistTransformOp))
             {
-                // Creates the object from the runtime type, using the same (RenderScript, int,
-                // int) signature, and takes ownership of the local reference.
+                // A managed subclass creates its own Java peer from the runtime type, using the
+                // same (RenderScript, int, int) signature, and takes ownership of the local reference.
                 SetHandle(
                     JNIEnv.CreateInstance(GetType(), "(Landroid/renderscript/RenderScript;II)V", new JValue(rs), new JValue(w), new JValue(h)), JniHandleOwnership.TransferLocalRef);
                 return;
@@ -40,18 +58,26 @@
                 JNIEnv.NewObject(class_ref, id_ctor, new JValue(rs), new JValue(w), new JValue(h)), JniHandleOwnership.TransferLocalRef);
         }
 
-        public void DistanceTransform(IntBuffer edgeBuffer)
+        public virtual void DistanceTransform(IntBuffer edgeBuffer)
         {
             // The method ID is looked up on every call rather than cached like id_ctor.
             IntPtr method = JNIEnv.GetMethodID(class_ref, "distanceTransform", "(Ljava/nio/IntBuffer;)V");
-            JNIEnv.CallVoidMethod(Handle, method, new JValue(edgeBuffer));
+            // A managed subclass calls the Java implementation non-virtually so that its own
+            // Java peer does not route the call back into managed code.
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, method, new JValue(edgeBuffer));
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, method, new JValue(edgeBuffer));
         }
 
-        public IntBuffer GetDistTransformBuffer()
+        public virtual IntBuffer GetDistTransformBuffer()
         {
             IntPtr method = JNIEnv.GetMethodID(class_ref, "getDistMapBuffer", "()Ljava/nio/IntBuffer;");
+            IntPtr result = GetType() == ThresholdType
+                ? JNIEnv.CallObjectMethod(Handle, method)
+                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, method);
             // The wrapper takes ownership of the returned local reference.
-            return Java.Lang.Object.GetObject<IntBuffer>(JNIEnv.CallObjectMethod(Handle, method), JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<IntBuffer>(result, JniHandleOwnership.TransferLocalRef);
         }
 
         static IntPtr id_ctor;
